When an operator picks an entry in the option list editor and presses OK, the choice is written to the bound list at once. The application hears about it only afterwards. For lists that switch something significant, such as an operating mode, a host needs to judge the pick before it takes effect.

Let a host see the value the list had when the editor opened and the value now chosen, and let it decline the choice. A declined choice must leave the bound list untouched and must not be announced as an edit. Views whose host takes no interest must behave as they do today.

The view edits a copy of the bound option list, and the completion callback decides what happens to that copy. On OK the callback runs two statements: it assigns tempCopy.Value to editableOptionList.Value, then it calls OnValueEdited. Nothing stands between the operator's OK and the assignment, so the bound list has already changed by the time anybody outside the view can learn of the choice.

That order is fine for a harmless list, but an option list often selects a mode of the thing it is bound to. The assignment probably has side effects in such a case, and a host may want to refuse one option while a job is running, or ask the operator to confirm it. The present lines give the host no moment at which the pick is known and the bound list is still unchanged.

OnValueEdited cannot serve as that moment, because it runs after the assignment. A host that reacted there could only write the old value back. The bound list would then pass through the unwanted value and change twice, and any side effect of the first assignment would already have happened. Reverting is therefore a poor substitute for declining.

The other possibility today is a bound list whose setter throws for an unwelcome value. The existing comment says that a failing assignment is logged and not rethrown, so that does keep OnValueEdited from running. However, it records an ordinary business decision as a failure, and it forces the rule into the list itself, where it also applies to code that sets the value without any operator. I want the rule to sit with the host of the view.

Asking before the editor opens does not help either. At that point the host knows that the operator wants to edit, but not which option will be picked, and the decision usually depends on the pick. The right place is inside the OK branch, directly before the assignment.

I therefore add an event called ValueCommitting, raised through a protected virtual OnValueCommitting. Its arguments derive from CancelEventArgs, which is the usual .NET way to let a subscriber refuse something that is about to happen. The view raises the event on OK and reads Cancel afterwards. Only when Cancel is false does it assign the value and call OnValueEdited. A derived view can override OnValueCommitting to apply a fixed rule without subscribing to itself.

The arguments carry OriginalValue and ProposedValue. The proposed value is tempCopy.Value at the time of OK. For the original value I read tempCopy.Value right after the copy is made and before ActivateEditService receives it, because the editor changes the copy later. Reading it inside the callback would give the picked value twice. Both properties have type object, so the arguments hold whatever type Value has without a conversion, and both are read-only, so a handler can judge the pick but cannot replace it.

OriginalValue is deliberately the value at opening, not the value at OK. If something else changes the bound list while the editor is open, the two can differ. The opening value is what the operator started from, which is what a confirmation question needs. The documentation comment says this plainly, so that a handler that cares about the live value knows to read the bound list itself.

Suppose, for illustration, that the values are numbers, that the list holds 2 when the editor opens, and that the operator picks 5 and presses OK. Under the present lines the bound list becomes 5 and OnValueEdited runs, whatever the host thinks. Under the new lines a handler receives OriginalValue 2 and ProposedValue 5. If it sets Cancel to true, the bound list keeps 2 and OnValueEdited does not run. If it leaves Cancel false, the list becomes 5 and OnValueEdited follows, as it does today.

If the operator presses OK without picking anything new, both values are 2. The present lines still assign 2 and call OnValueEdited, and I keep that, because a host may rely on OK to apply the same option again. The event is raised in that case too, so the rule stays simple: every OK asks first. A handler that wants to ignore an unchanged pick can compare the two properties.

A handler can also throw. I raise the event inside the same inner try as the assignment, so an exception from a handler is treated like a failing assignment: it is logged, and it does not escape the callback. Because the exception leaves the block before the assignment, the bound list stays as it was. That is the safer result, since a check that broke down has not approved anything. I widen the comment there so that it covers the handler as well.

The cleanup needs no change. As the header comment says, the callback unselects, unhighlights and releases the edit service on every result, and a declined OK is still an OK result that simply writes nothing. One consequence is that the cleanup waits until the handlers return. A handler that shows a confirmation question keeps the view highlighted while the question is open, which fits, because the edit is not settled yet. With several handlers, all of them share one arguments object, so the last one to set Cancel decides, as with other cancelable events.

Existing users are not affected. TelvarenView creates this view with the parameterless constructor and gets a view without subscribers. In that case OnValueCommitting finds no handler, Cancel keeps its default of false, and the assignment and OnValueEdited run in their present order. CancelEventArgs comes from System.ComponentModel, so that namespace has to be imported. The header comment claims that OK alone decides the write, so it has to mention the new condition.

A test should complete an edit through a substitute edit service and pin down four results. Without a handler, OK assigns the pick and announces it. With a declining handler, the bound value stays and no edit is announced. With a throwing handler, the bound value also stays and the exception does not reach the caller. On Cancel, the event is not raised at all. The tests should also check that OriginalValue is 2 and ProposedValue is 5 in the example above, because reading the original too late is the easiest mistake to make here.

@@ -2,10 +2,12 @@
  * Lets a user pick a new value for a bound option list by clicking the view. A click passes the
  * enablement check and, when secured, an authorization check. PerformClickAction then hands a copy
  * of the list to the edit service and highlights the view while the edit is open. The completion
- * callback writes the chosen value back only on OK, and on every result it unselects, unhighlights
- * and releases the edit service.
+ * callback writes the chosen value back only on OK, and only if no ValueCommitting handler declines
+ * it. On every result, a declined OK included, it unselects, unhighlights and releases the edit
+ * service.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;          // required for UIA
 using System.Windows.Automation;  // required for UIA
@@ -23,7 +25,8 @@
 namespace Cognex.Telvaren.View.Implementation
 {
 	/// <summary>
-	/// Implementation of an editable option list view.
+	/// Implementation of an editable option list view. A host can inspect and decline the option
+	/// picked by the user through <see cref="ValueCommitting"/>.
 	/// </summary>
 	public class TelvarenEditOptionListView : TelvarenEditableTextView
 	{
@@ -39,6 +42,29 @@
 		public TelvarenEditOptionListView()
 			: this(null)
 		{
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the user confirms the editor with OK, before the chosen value is written to the
+		/// bound option list. Setting Cancel to true declines the choice: the bound list is left
+		/// alone and no edit is announced.
+		/// </summary>
+		public event EventHandler<TelvarenOptionListCommitEventArgs> ValueCommitting;
+
+		/// <summary>
+		/// Raises <see cref="ValueCommitting"/>. A derived view can override this to decline choices
+		/// without subscribing to its own event.
+		/// </summary>
+		/// <param name="e">The original and the chosen value.</param>
+		protected virtual void OnValueCommitting(TelvarenOptionListCommitEventArgs e)
+		{
+			EventHandler<TelvarenOptionListCommitEventArgs> handler = ValueCommitting;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -84,6 +110,11 @@
 
 			// The editor changes only this copy, so Cancel leaves the bound list as it was.
 			TelvarenEditableOptionList tempCopy = new TelvarenEditableOptionList(editableOptionList);
+
+			// Read before the editor can change the copy, so ValueCommitting handlers can compare the
+			// choice with the value the user started from.
+			object originalValue = tempCopy.Value;
+
 			if (ActivateEditService(tempCopy) != null)
 			{
 				Selected = true;
@@ -101,10 +132,18 @@
 							{
 								try
 								{
-									// Only OK copies the selection back; a failing assignment is
-									// logged and not rethrown.
-									editableOptionList.Value = tempCopy.Value;
-									OnValueEdited();
+									// Only an OK that no handler declines copies the selection back.
+									// A failing handler or assignment is logged and not rethrown; a
+									// failing handler leaves the bound list as it was.
+									TelvarenOptionListCommitEventArgs commitArgs =
+										new TelvarenOptionListCommitEventArgs(originalValue, tempCopy.Value);
+									OnValueCommitting(commitArgs);
+
+									if (!commitArgs.Cancel)
+									{
+										editableOptionList.Value = tempCopy.Value;
+										OnValueEdited();
+									}
 								}
 								catch (Exception ex)
 								{
@@ -142,4 +181,40 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Data for <see cref="TelvarenEditOptionListView.ValueCommitting"/>. Setting Cancel to true
+	/// keeps the chosen value from being written to the bound option list.
+	/// </summary>
+	public class TelvarenOptionListCommitEventArgs : CancelEventArgs
+	{
+		private readonly object mOriginalValue;
+		private readonly object mProposedValue;
+
+		/// <summary>
+		/// Creates the event data; the choice is accepted unless a handler sets Cancel.
+		/// </summary>
+		public TelvarenOptionListCommitEventArgs(object originalValue, object proposedValue)
+		{
+			mOriginalValue = originalValue;
+			mProposedValue = proposedValue;
+		}
+
+		/// <summary>
+		/// The value of the option list when the editor was opened. The bound list may have been
+		/// changed by other code since then.
+		/// </summary>
+		public object OriginalValue
+		{
+			get { return mOriginalValue; }
+		}
+
+		/// <summary>
+		/// The value the user confirmed with OK. It can equal <see cref="OriginalValue"/>.
+		/// </summary>
+		public object ProposedValue
+		{
+			get { return mProposedValue; }
+		}
+	}
 }
